Crocomire's awaited step back only tracks a flag, while the rules about the command that goes with it are left to every caller. A setup has to remember not to store its command when one is already awaited. A step that is not a step back clears the flag without saying whether a command was waiting, so a stale command can stay behind unnoticed. Let the class apply these rules to the caller's stored command itself, and report whether a step found nothing waiting, a command to carry out, or one to discard. Existing asking, taking and forgetting must behave as they do now, and saved states must still load.

The remarks on this class state a complete rule: a setup stores a command and sets the flag, the next step takes the flag, a step that is not a step back discards the command, and no other setup stores one in the meantime. The members carry only the flag half of it. The command lives with whoever calls, and each caller has to get the other half right.

The discarding side is the weaker one. Forget is a plain assignment of false to IsAwaited with no result, so a caller on that path cannot tell whether a command was waiting or the flag was already clear. If it wants to empty its stored command only when one was really dropped, it has to read IsAwaited first and then call Forget. Take does report the flag, but it says nothing about the kind of step that took it.

The asking side has a similar hole. Ask returns the negation of the old flag, and that result is the only thing stopping a second setup from overwriting the first command. A caller that ignores it compiles happily and breaks the rule the remarks describe.

Take a command value of 5 held by the caller, with the flag set, and a step that is not a step back. Today Forget leaves IsAwaited false and the caller's value is still 5 unless the caller clears it by hand. With the new Settle given false and that slot, the result is Discarded, the slot becomes 0 and the command handed out is 0 as well. The flag ends up false in both cases; what differs is that the value no longer outlives it.

Now two setups in a row, the first with 5 and the second with 7, and then a real step back. With today's Ask the second call returns false, and whether the slot keeps 5 depends on the caller looking at that. With the overload that takes the slot, the first call writes 5 and returns true, while the second returns false without touching the slot. Settling with true then gives Due, a command of 5 and an empty slot.

The obvious alternative is to keep the command inside this object. I don't want that: the class is an IStateGraphNode, so its contents are probably part of saved states, and a second stored value would change what those contain. Passing the caller's slot by reference puts the rule in one place and leaves the storage where it is. A callback that stores the command would also work, but it would probably mean a closure at each setup, and it has no natural counterpart for clearing the slot afterwards.

For the result of a step I prefer three named outcomes to a bool. Nothing awaited and something discarded are different events for the caller, since only the second means a command was lost, and a bool would have to fold one of them into the other. The type can stay internal because only internal members return it.

Take and Forget then become the two answers to the same question, so I express both through Settle. Take settles as a step back and compares with Due, which is true exactly when the flag was set, and the flag is false afterwards either way. Forget settles as another kind of step and ignores the outcome. When the flag is already clear, Settle returns early without writing, which leaves the same false that the assignments produce today. Existing callers of either see no difference, and Ask without arguments keeps its body.

The case that needs care is a step with nothing awaited. Settle with a slot must then leave the slot alone, because this object has no claim on a value it did not accept, and a caller may have put something there for its own reasons. The command handed out is the default in that case, as it is for Discarded, so a caller has to go by the outcome and not by comparing the command with zero; zero may be a perfectly valid command.

I constrain the command to value types. That makes the empty slot an ordinary default value without any nullability questions, and it suits a small number or enum, which is probably what a caller stores here. One consequence of the by-reference shape is that the slot and the received command have to be two different variables: passing the same one for both would take the command and then blank it. Storing into a property needs a local or a field as well, because a property cannot be passed by reference.

On the wider program, CrocomireEnemyState creates this object with a plain new and exposes it as StepBack, and nothing about that construction changes. Whether the code that handles Crocomire's steps should move over to the slot-based calls still has to be checked there; it can do so one call at a time, since the flag-only members and the new ones work on the same flag. Mixing them for a single command is the thing to avoid, because a bare Forget still leaves the slot filled.

A test should pin the three outcomes and the slot after each: nothing awaited with a slot of 9 gives NotAwaited and leaves 9; asked with 5 and settled as a step back gives Due, 5 and an empty slot; asked with 5 and settled as something else gives Discarded and an empty slot. It should also assert that a second ask with 7 leaves 5 in place, that an ask after settling is accepted again, and that two Takes in a row after an Ask still give true and then false.

@@ -2,6 +2,27 @@
 
 namespace SuperMetroid.Core.Compatibility
 {
+	/// <summary>
+	/// What a step found when it settled crocomire's awaited step back.
+	/// </summary>
+	internal enum CrocomireStepBackOutcome
+	{
+		/// <summary>
+		/// No step back was awaited, so there is no command to act on.
+		/// </summary>
+		NotAwaited,
+
+		/// <summary>
+		/// The step is the awaited step back, and its command is to be carried out.
+		/// </summary>
+		Due,
+
+		/// <summary>
+		/// A step back was awaited but another step came, and its command is lost.
+		/// </summary>
+		Discarded,
+	}
+
 	/// <summary>
 	/// Whether step-back is awaited between acid setups, in SM's <c>&amp;0x9E20</c>.
 	/// </summary>
@@ -10,6 +31,10 @@
 	/// flag. The flag is taken, still set, when the next step occurs, so if that
 	/// step is not a step back the command is discarded; and until it is taken,
 	/// no other setup stores a command.
+	/// <para>
+	/// The command itself stays in a slot of the caller's; only the flag is kept
+	/// here. The members given that slot fill and empty it along with the flag.
+	/// </para>
 	/// </remarks>
 	public sealed partial class CrocomireAwaitedStepBack : IStateGraphNode
 	{
@@ -45,7 +70,8 @@
 
 		/// <summary>
 		/// Whether step-back is awaited at all; what the game tests before storing
-		/// another command. Set again, it is not restarted.
+		/// another command. Set again, it is not restarted; the next step to settle
+		/// it clears it, whichever step that is.
 		/// </summary>
 		public bool IsAwaited { get; private set; }
 
@@ -63,21 +89,69 @@
 		}
 
 		/// <summary>
+		/// Asks for a step back and stores its command in the caller's slot,
+		/// reporting whether it did — while one is awaited, the slot is left as it is.
+		/// </summary>
+		internal bool Ask<TCommand>(ref TCommand slot, TCommand command)
+			where TCommand : struct
+		{
+			if (!Ask())
+			{
+				return false;
+			}
+
+			slot = command;
+			return true;
+		}
+
+		/// <summary>
 		/// Takes the waiting step back, reporting and clearing the flag.
 		/// </summary>
 		internal bool Take()
 		{
-			// Take reports the flag and clears it, so two Takes in a row give true then false.
-			var wasAwaited = IsAwaited;
-			IsAwaited = false;
-			return wasAwaited;
+			// Settling clears the flag, so two Takes in a row give true then false.
+			return Settle(stepsBack: true) == CrocomireStepBackOutcome.Due;
 		}
 
 		/// <summary>
 		/// Clears without taking — what a step that is not what was awaited
 		/// does (32B5F).
 		/// </summary>
-		internal void Forget() => IsAwaited = false;
+		internal void Forget() => Settle(stepsBack: false);
+
+		/// <summary>
+		/// Settles the awaited step back with the step that has come, clearing the
+		/// flag and reporting what becomes of the command.
+		/// </summary>
+		internal CrocomireStepBackOutcome Settle(bool stepsBack)
+		{
+			if (!IsAwaited)
+			{
+				return CrocomireStepBackOutcome.NotAwaited;
+			}
+
+			// Any step ends the wait; only a step back gets the command.
+			IsAwaited = false;
+			return stepsBack ? CrocomireStepBackOutcome.Due : CrocomireStepBackOutcome.Discarded;
+		}
+
+		/// <summary>
+		/// Settles as above and empties the caller's slot, handing over its command
+		/// only when that is due. With nothing awaited the slot is left as it is.
+		/// </summary>
+		internal CrocomireStepBackOutcome Settle<TCommand>(bool stepsBack, ref TCommand slot, out TCommand command)
+			where TCommand : struct
+		{
+			var outcome = Settle(stepsBack);
+			// The default may be a valid command, so callers go by the outcome.
+			command = outcome == CrocomireStepBackOutcome.Due ? slot : default;
+			if (outcome != CrocomireStepBackOutcome.NotAwaited)
+			{
+				slot = default;
+			}
+
+			return outcome;
+		}
 
 		private void __StateWriteRestoreOrder_SuperMetroid_Core_Compatibility_CrocomireAwaitedStepBack(IStateGraphWriter __writer)
 		{
